Assigning a local time to UtcTimeStamp on replication log entries or sync branch info stores the local clock reading as if it were UTC, so the recorded moment is off by the machine's offset. Such a value should be recorded as the moment it stands for. UTC values, values of unspecified kind and the "no time set" value must keep behaving as they do now.

Both UtcTimeStamp properties have the same setter: it takes value.Ticks and casts it into mUtcTicks. Ticks carry only the clock reading; whether that reading is UTC or local lives in DateTime.Kind, which the setter never looks at. The comment on the first property admits this by telling the caller to pass a UTC time or LocalTimeStamp comes out wrong. That is a silent trap, because a DateTime that knows it is local is accepted and misfiled. The log formatter prints logentry.LocalTimeStamp, so a bad value would end up in front of a user.

Take a machine two hours ahead of UTC and assign 10 March 2024 14:00 with Kind Local. Today the ticks of 14:00 are stored and UtcTimeStamp reads back 14:00, although the real moment is 12:00 UTC. With the new setter, 12:00 is stored and read back. Assigning 12:00 with Kind Utc stores 12:00 both before and after.

The tempting short form is to call ToUniversalTime on everything, but that is wrong here. It treats an Unspecified value as local, and the getter itself returns an Unspecified value, since it builds the DateTime from ticks alone. Copying UtcTimeStamp from one object to another would then shift the time on every copy. Code that reads ticks from a stream or database probably also produces Unspecified values that already mean UTC. So I convert only when Kind is Local and leave the other two kinds untouched. Throwing on a local value would be stricter, but it would break a caller that gets away with it today, while converting gives that caller the right answer. I leave the getter alone: giving its result a Utc kind would alter what readers receive, and this problem does not need it.

Zero needs care. Ticks of 0 are DateTime.MinValue, which serves as the unset value. In a zone behind UTC, converting an unset time to local clamps at the minimum and yields zero ticks marked Local; at five hours behind, converting that back would store 05:00 on the first day of year 1, and an unset time would look set. The setter therefore skips conversion when the ticks are 0, so that input still stores 0 as it does now. Local times inside the repeated hour at the end of daylight saving remain subject to the platform's own choice of offset, which I accept.

Both setters need the same treatment, and the first comment has to change because its warning no longer holds for local values. The field stays a ulong of UTC ticks, so its layout is unaffected. What still has to be checked is whether any caller passes UTC ticks wrongly marked Local, as only that caller would now get a worse result. Tests should cover, for each class, a Local value against its UTC equivalent, Utc and Unspecified values kept tick for tick, and zero ticks marked Local staying zero, ideally in a zone with a non-zero offset.

@@ -60,13 +60,20 @@
         }
 
         /// <summary>
-        /// The getter has no zero check, but 0 ticks is DateTime.MinValue anyway. The setter stores
-        /// value.Ticks unconverted, so a UTC time must be passed for LocalTimeStamp to be right.
+        /// The getter has no zero check, but 0 ticks is DateTime.MinValue anyway. The setter
+        /// converts a value of local kind to UTC. Values of unspecified kind, such as the ones the
+        /// getter returns, are taken as UTC already. Zero ticks always stay zero, meaning no time.
         /// </summary>
         public DateTime UtcTimeStamp
         {
             get { return new DateTime((long)mUtcTicks); }
-            set { mUtcTicks = (ulong)value.Ticks; }
+            set
+            {
+                DateTime utcValue = value;
+                if (value.Kind == DateTimeKind.Local && value.Ticks != 0)
+                    utcValue = value.ToUniversalTime();
+                mUtcTicks = (ulong)utcValue.Ticks;
+            }
         }
 
         /// <summary>
@@ -176,10 +183,20 @@
             }
         }
 
+        /// <summary>
+        /// The setter converts a value of local kind to UTC and takes values of unspecified kind
+        /// as UTC already. Zero ticks always stay zero, meaning no time.
+        /// </summary>
         public DateTime UtcTimeStamp
         {
             get { return new DateTime((long)mUtcTicks); }
-            set { mUtcTicks = (ulong)value.Ticks; }
+            set
+            {
+                DateTime utcValue = value;
+                if (value.Kind == DateTimeKind.Local && value.Ticks != 0)
+                    utcValue = value.ToUniversalTime();
+                mUtcTicks = (ulong)utcValue.Ticks;
+            }
         }
 
         public string Comment;
